Starting the service only works when it is fully stopped. The stop routine already waits out a start that is in progress, but the start routine always issues a plain start. If the service is already running, still stopping, paused or pausing, that start is rejected and the exception reaches the maintenance run. Starting should behave the way stopping does. It should wait out a stop or pause in progress, resume a paused service, and accept a service that is already running or starting. It should still report false when a wait exceeds the timeout.

Today `StartServiceAsync` looks up the service by exact name, logs a warning and returns false if it is missing, and otherwise calls `service.Start()` on a thread-pool task. It then waits for `Running` within the given timeout. That call makes no check of the current status. `ServiceController.Start` only succeeds from the stopped state. When the service is already running, the service control manager refuses the request and `Start` throws `InvalidOperationException`. A service that is still stopping gets the same treatment. The exception comes out of the lambda, and `await Task.Run` rethrows it into the caller, so the method neither returns true nor returns false.

`StopServiceAsync` is more careful. It waits out a `StartPending` before deciding anything. It only calls `Stop()` when the service is neither `Stopped` nor `StopPending`, and otherwise it just waits for `Stopped`. The two halves of the pair are lopsided. The maintenance operation records whether the service was running, stops it, does its work and starts it again. Between the stop and the restart, something else can touch the service. Recovery actions, an administrator or another tool can all start it, and a slow stop can still be pending. In every one of these cases the restart step currently throws.

I want start to mirror stop. If the status is `StopPending`, I wait for `Stopped` within the timeout. If that times out, I return false without issuing a start. The stop routine does the same when it waits out a pending start: the file header promises false rather than a throw when a wait exceeds the timeout, and this keeps that promise.

Paused services are the other gap. A service in `Paused` cannot be started. `Start` throws for it just as it does for `Running`. The natural way to bring it back to `Running` is `Continue()`. A service that reports `Paused` has by definition accepted a pause, so it accepts continue. For `PausePending` I wait for `Paused` first, and then the same branch resumes it. If the pause wait times out, I return false.

After those waits, the decision is simple. From `Stopped` I call `Start()`. From `Paused` I call `Continue()`. In every other state I issue nothing: `Running`, `StartPending` and `ContinuePending`. Then the existing wait for `Running` runs unchanged. For a service that is already running, `WaitForStatus` returns at once, so the method logs the running state and returns true. For a service that is starting or resuming, it waits up to the timeout as before.

I rely on `WaitForStatus` refreshing the controller. After the wait for `Stopped` succeeds, `service.Status` reads `Stopped`, and the following checks see the new state rather than a stale one. The stop routine already reads `service.Status` right after its own `WaitForStatus` for the same reason, so this matches established use in the file. The status captured when `GetServices` enumerated the controllers is the starting point. It is taken just before the task runs, so it is fresh enough for the first decision.

One alternative is to catch `InvalidOperationException` around `Start()` and treat it as success. I reject that. The exception also covers real failures, such as a disabled service or a service that refuses to start, and swallowing it would turn those into a silent wait that ends in a timeout. Another option is to refresh and loop until a terminal state is reached. That is more machinery than the fixed sequence of at most two preparatory waits, and it would not match how the stop side is written.

Consider two examples. Suppose the service is `Running` when `StartServiceAsync("X", timeout)` is called. Today `Start()` throws `InvalidOperationException` and the await rethrows it. With the new lines, no command is issued, `WaitForStatus(Running, timeout)` returns immediately, and the result is true. Now suppose the service is `StopPending` and finishes stopping within the timeout. Today `Start()` throws. With the new lines, the method logs "Waiting for the service to stop.", then "The service reporting stopped state.", then "Starting the service.". It then waits for `Running` and returns true if the service starts in time, or false if it does not.

For the common case the behaviour is identical. A fully stopped service still gets "Starting the service.", `Start()`, "Waiting for the service start." and the same true or false result. The missing-service path and its warning are untouched. The signature and the meaning of the boolean stay the same, so the maintenance operation's existing call keeps compiling and keeps getting true on a successful restart. The only caller-visible differences are that several states which used to throw now return true or false, and that some new log lines appear.

Each timeout now applies per wait, not to the whole call. A stop still pending plus a slow start can therefore take up to twice the timeout before returning. The stop routine has the same property with its pending-start wait followed by the stop wait, so I accept it for consistency rather than introducing a deadline calculation.

The file header describes what the class does, so I extend it to say that starting waits out a pending stop or pause, resumes a paused service, and leaves a running one alone. The inline comment on the final wait also needs to say that an already running service returns immediately. Otherwise it would read as if a start had always just been issued.

A test would need a controllable service, so this is probably verified by hand on a test machine. It should pin down several cases. Calling start on a running service returns true without throwing. Calling it on a paused service ends in `Running`. Calling it while a stop is pending ends in `Running`. Calling it with a zero timeout while a stop is pending returns false and leaves the service stopped. A plain stopped-to-running start should also keep returning true.

@@ -2,7 +2,9 @@
  * Wraps Windows service control for the product's service, found by exact service name. Each
  * operation logs a warning and returns false when no such service is installed. Stopping and
  * starting run their blocking waits on a thread-pool task. They report false, rather than
- * throwing, when a wait exceeds the timeout.
+ * throwing, when a wait exceeds the timeout. Starting waits out a stop or pause in progress,
+ * resumes a paused service instead of starting it, and leaves a service that is already running
+ * or starting as it is.
  */
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -87,13 +89,55 @@
 
       return await Task.Run(() =>
       {
-        Log.Info("Starting the service.");
-        service.Start();
+        // A stop already in progress is waited out first; if the service does not reach Stopped
+        // in time, the method gives up without starting it.
+        if (service.Status == ServiceControllerStatus.StopPending)
+        {
+          try
+          {
+            Log.Info("Waiting for the service to stop.");
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            Log.Info("The service reporting stopped state.");
+          }
+          catch (System.ServiceProcess.TimeoutException)
+          {
+            return false;
+          }
+        }
+
+        // A pause already in progress is waited out so that the service can then be resumed.
+        if (service.Status == ServiceControllerStatus.PausePending)
+        {
+          try
+          {
+            Log.Info("Waiting for the service to pause.");
+            service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+            Log.Info("The service reporting paused state.");
+          }
+          catch (System.ServiceProcess.TimeoutException)
+          {
+            return false;
+          }
+        }
+
+        // Start is issued only from Stopped and Continue only from Paused; a service that is
+        // already running, starting or resuming is just waited on.
+        if (service.Status == ServiceControllerStatus.Stopped)
+        {
+          Log.Info("Starting the service.");
+          service.Start();
+        }
+        else if (service.Status == ServiceControllerStatus.Paused)
+        {
+          Log.Info("Resuming the service.");
+          service.Continue();
+        }
 
         try
         {
           Log.Info("Waiting for the service start.");
-          // Returns true only if Running is reported within the timeout.
+          // Returns true only if Running is reported within the timeout; a service that is
+          // already running returns at once.
           service.WaitForStatus(ServiceControllerStatus.Running, timeout);
           Log.Info("The service reporting running state.");
           return true;
